When map camera volumes overlap, leaving one loses track of the others. Enter an outer volume, then an inner one, and leave the inner: the camera goes back to its authored values although the player still stands in the outer volume, and no volume is reported as active. Leaving the outer one afterwards restores nothing, so anything only it changed stays on the camera. I want every setting to follow the newest volume the player is still inside that overrides it, authored values only when none does, and the active volume to match. A volume destroyed around the player should count as left.

The state shared between volumes is a single static reference. Entering a volume assigns ActiveCameraVolume to it, and leaving does its work only if that reference still points at the volume being left. This is enough for one volume at a time, and for walking from one into the next where both override the same values. It is not enough for nesting, because the reference forgets the outer volume the moment the inner one claims it.

Take a camera whose authored distance is 20, an outer volume A that overrides distance to 30 and the vertical angle to 50, and an inner volume B that overrides only the distance, to 12. Entering A and then B gives distance 12 and angle 50. Leaving B today passes the ActiveCameraVolume == this check, sets the reference to null and writes OriginalOrbitDistance, so the distance target becomes 20 although the player is still in A, where 30 is wanted.

It gets worse at the next step. When the player leaves A, the reference is null, so the check fails and the whole restore is skipped. The vertical angle stays at 50 outside every volume. Nothing here corrects it later unless some volume that overrides the vertical angle is entered and left as the active one.

The other order leaks as well. Enter A, enter B, leave A, leave B: leaving A does nothing, by design, so that B's settings survive. Leaving B then restores only what B overrides, which is the distance. The angle of 50 is again stranded, since the flags checked on exit belong to B and say nothing about what A did. So the rule that an older volume changes nothing on exit is too broad: it protects B's distance rightly, but it also protects a value B never touched.

What is needed is the set of volumes the player is inside, in order of entry. I replace the reference with a static list, occupiedVolumes, oldest first, and make ActiveCameraVolume a computed property returning the last entry, or null when the list is empty. Its public name and type stay. The setter is private today, so nobody outside can depend on it.

A smaller repair would be to remember the previous volume in each instance and return to it on exit. That fails as soon as volumes are left out of order, because the remembered volume may itself have been left by then. Another would be to snapshot the camera's values on entry and write them back on exit, but a snapshot taken inside A holds A's values, and writing it back after A has been left first would reinstate them. Working the answer out from who is still present avoids both.

On leaving, each of the four values is settled by itself. If the volume does not override a value, it is not touched; the override flags exist so that angles a player may have changed can be left alone, and I keep to that. If it does, I look for the newest remaining volume that overrides the same value. If there is one older than the volume being left, its value is written; if there is none, the authored value is written.

The third case is a newer volume that overrides the value. Writing that volume's value again looks harmless, but something else may have moved the target since it was entered, for instance the player turning the camera, and a rewrite would undo that. So the value is left alone. After RemoveAt(index), everything that was entered later sits at index or above, so the test is simply sourceIndex < index. A result of -1 for nobody also satisfies it, which leads to the authored value.

With the example, leaving B now finds A at position 0 while B was at 1, so the distance becomes 30 and ActiveCameraVolume is A. Leaving A then finds nobody and gives distance 20 and the authored vertical angle. In the crossed order, leaving A finds B at position 0 for the distance, which is not below A's old index 0, so 12 stays; nobody overrides the vertical angle, so it returns to its authored value at once. Leaving B then gives distance 20.

To ask another volume for its settings I need one answer per value, whether it comes from the cameraParams asset or the serialized fields. Today's exit code makes that choice in two parallel branches, and searching across volumes with mixed sources would multiply them. Small private properties that resolve the asset first keep the rule intact, including that an assigned asset silences the local flags entirely. The writes made on entry are already right for a newly entered volume, so I leave them as they are.

Destruction needs a decision. OnDestroy currently only clears the reference, which leaves the camera with the settings of a volume that no longer exists. With a list, the entry must go in any case, and ActiveCameraVolume would then point at the older volume while the camera still shows the destroyed one. Treating destruction as leaving keeps the two in agreement. On scene teardown the camera may already be gone, and the mapCamera null check covers that. A volume the player is not in is absent from the list, so Leave returns at once for it.

Repeated entry is the remaining trap. If a volume is entered twice without an exit in between, a plain Add would list it twice and a single exit would leave a ghost behind. Removing before adding moves it to the end, which also matches today's behaviour, where a repeated entry makes it active again. Awake keeps clearing the shared state, now the list. A volume created while the player is inside another therefore still makes that other one forgotten, as happens now; I do not widen the task to cover it.

Callers notice one difference, and it is the intended one. AdventureMapLevelSelector checks ActiveCameraVolume against null, and ConversationSystem reads cameraParams and overrideDistance from it. After an inner volume is left, both now see the outer one instead of null, which agrees with what the camera is doing. With a single volume they get what they get today: the volume while inside, null after. That the level selector wants this non-null answer is probably so, and worth a look in play.

Tests should pin down the nested order and the crossed order with the A and B above, checking the distance, the vertical angle and ActiveCameraVolume after each step. Further cases are one volume using an asset and the other its local fields, a newer volume whose angle target has been altered by hand before the older one is left, a double entry followed by one exit, and an inner volume destroyed while occupied. A lone volume should still end at the authored values for exactly what it overrides.

@@ -1,10 +1,12 @@
 /*
  * Changes the map camera's orbit targets while the player is inside this volume and restores the
- * camera's authored values on exit. On entry it writes distance, angles and target offset into
+ * targets that apply without it on exit. On entry it writes distance, angles and target offset into
  * MapCamera. These come from the cameraParams asset when one is assigned and from the volume's own
  * serialized fields otherwise, and MapCamera then eases toward them. The static ActiveCameraVolume
- * records the most recently entered volume, and only that volume restores the camera on exit.
+ * is the most recently entered volume the player is still inside. On exit each value goes to the
+ * newest volume still occupied that overrides it, or back to the authored value if there is none.
  */
+using System.Collections.Generic;
 using QuateVia.player;
 using UnityEngine;
 
@@ -40,16 +42,34 @@
         [SerializeField]
         private Vector3 targetOffset;
 
+        // The settings in force for this volume: those of the params asset when one is assigned,
+        // the serialized fields otherwise.
+        private bool OverridesDistance => cameraParams != null ? cameraParams.overrideDistance : overrideDistance;
+        private float Distance => cameraParams != null ? cameraParams.orbitDistance : orbitDistance;
+        private bool OverridesHorizontalAngle => cameraParams != null ? cameraParams.overrideHorizontalAngle : overrideHorizontalAngle;
+        private float HorizontalAngle => cameraParams != null ? cameraParams.orbitAngleHorizontal : orbitAngleHorizontal;
+        private bool OverridesVerticalAngle => cameraParams != null ? cameraParams.overrideVerticalAngle : overrideVerticalAngle;
+        private float VerticalAngle => cameraParams != null ? cameraParams.orbitAngleVertical : orbitAngleVertical;
+        private bool OverridesTargetOffset => cameraParams != null ? cameraParams.overrideTargetOffset : overrideTargetOffset;
+        private Vector3 Offset => cameraParams != null ? cameraParams.targetOffset : targetOffset;
+
         private MapCamera mapCamera;
         /// <summary>
-        /// Static state outlives a scene, so every volume's Awake clears it.
-        /// </summary>
-        public static MapCameraVolume ActiveCameraVolume { get; private set; }
+        /// Volumes the player is inside, oldest entry first. Static state outlives a scene, so
+        /// every volume's Awake clears it.
+        /// </summary>
+        private static readonly List<MapCameraVolume> occupiedVolumes = new List<MapCameraVolume>();
+
+        /// <summary>
+        /// The most recently entered volume the player is still inside, or null if there is none.
+        /// </summary>
+        public static MapCameraVolume ActiveCameraVolume =>
+            occupiedVolumes.Count > 0 ? occupiedVolumes[occupiedVolumes.Count - 1] : null;
 
         protected override void Awake()
         {
             base.Awake();
-            ActiveCameraVolume = null;
+            occupiedVolumes.Clear();
         }
 
         protected override void Start()
@@ -57,8 +77,8 @@
             base.Start();
 
             // The camera is found through AdventureMap's camera reference; if it has no MapCamera
-            // the volume disables itself, and the null checks in the enter and exit hooks leave
-            // the camera untouched.
+            // the volume disables itself, and the null checks in OnVolumeEnter and Leave keep the
+            // camera untouched.
             Camera mapCam = AdventureMap.Instance.MapCamera;
             if (mapCam != null)
             {
@@ -74,16 +94,17 @@
 
         private void OnDestroy()
         {
-            // Keeps a destroyed volume from remaining reported as active.
-            if (ActiveCameraVolume == this)
-                ActiveCameraVolume = null;
+            // A volume destroyed around the player counts as left, so it neither stays reported
+            // as active nor keeps its settings on the camera.
+            Leave();
         }
 
         protected override void OnVolumeEnter(Transform playerTransform)
         {
-            // Claimed even when mapCamera is missing, so a later exit from an older overlapping
-            // volume still sees that it is no longer active.
-            ActiveCameraVolume = this;
+            // Recorded even when mapCamera is missing, so ActiveCameraVolume stays right. Removed
+            // first, so a repeated entry moves the volume to the end instead of listing it twice.
+            occupiedVolumes.Remove(this);
+            occupiedVolumes.Add(this);
             
             if (mapCamera != null)
             {
@@ -141,64 +162,57 @@
 
         protected override void OnVolumeExit(Transform playerTransform)
         {
-            // Leaving an older volume after entering a newer one changes nothing: enter A, enter
-            // B, exit A leaves B's settings in place.
-            if (ActiveCameraVolume == this)
-            {
-                ActiveCameraVolume = null;
-                
-                if (mapCamera != null)
-                {
-                    // Use the new parameters asset if it exists, otherwise fall back to local params.
-                    if (cameraParams != null)
-                    {
-                        // Restores the values recorded in MapCamera.Start, not whatever an earlier
-                        // volume had set. The same flags as on entry are checked, so only values
-                        // this volume changed are reset.
-                        if (cameraParams.overrideDistance)
-                        {
-                            mapCamera.orbitDistance = mapCamera.OriginalOrbitDistance;
-                        }
-                        
-                        if (cameraParams.overrideHorizontalAngle)
-                        {
-                            mapCamera.orbitAngleHorizontal = mapCamera.OriginalAngleHorizontal;
-                        }
-                        
-                        if (cameraParams.overrideVerticalAngle)
-                        {
-                            mapCamera.orbitAngleVertical = mapCamera.OriginalAngleVertical;
-                        }
-                        
-                        if (cameraParams.overrideTargetOffset)
-                        {
-                            mapCamera.TargetOffset = mapCamera.OriginalTargetOffset;
-                        }
-                    }
-                    else
-                    {
-                        if (overrideDistance)
-                        {
-                            mapCamera.orbitDistance = mapCamera.OriginalOrbitDistance;
-                        }
-                        
-                        if (overrideHorizontalAngle)
-                        {
-                            mapCamera.orbitAngleHorizontal = mapCamera.OriginalAngleHorizontal;
-                        }
-                        
-                        if (overrideVerticalAngle)
-                        {
-                            mapCamera.orbitAngleVertical = mapCamera.OriginalAngleVertical;
-                        }
-                        
-                        if (overrideTargetOffset)
-                        {
-                            mapCamera.TargetOffset = mapCamera.OriginalTargetOffset;
-                        }                        
-                    }
-                }
-            }
+            Leave();
+        }
+
+        /// <summary>
+        /// Drops this volume from the occupied ones. Each value it overrides goes to the newest
+        /// remaining volume that overrides it too, or back to the value recorded in MapCamera.Start.
+        /// </summary>
+        private void Leave()
+        {
+            int index = occupiedVolumes.IndexOf(this);
+            if (index < 0)
+                return;
+
+            occupiedVolumes.RemoveAt(index);
+
+            if (mapCamera == null)
+                return;
+
+            MapCameraVolume source;
+
+            if (OverridesDistance && TryFindSource(index, volume => volume.OverridesDistance, out source))
+            {
+                mapCamera.orbitDistance = source != null ? source.Distance : mapCamera.OriginalOrbitDistance;
+            }
+
+            if (OverridesHorizontalAngle && TryFindSource(index, volume => volume.OverridesHorizontalAngle, out source))
+            {
+                mapCamera.orbitAngleHorizontal = source != null ? source.HorizontalAngle : mapCamera.OriginalAngleHorizontal;
+            }
+
+            if (OverridesVerticalAngle && TryFindSource(index, volume => volume.OverridesVerticalAngle, out source))
+            {
+                mapCamera.orbitAngleVertical = source != null ? source.VerticalAngle : mapCamera.OriginalAngleVertical;
+            }
+
+            if (OverridesTargetOffset && TryFindSource(index, volume => volume.OverridesTargetOffset, out source))
+            {
+                mapCamera.TargetOffset = source != null ? source.Offset : mapCamera.OriginalTargetOffset;
+            }
+        }
+
+        /// <summary>
+        /// Finds who supplies a value once the volume at index has been removed; a null source means
+        /// the authored value. Returns false if a newer volume already holds the value, which must
+        /// then stay as it is: enter A, enter B, exit A leaves B's settings in place.
+        /// </summary>
+        private static bool TryFindSource(int index, System.Predicate<MapCameraVolume> overridesValue, out MapCameraVolume source)
+        {
+            int sourceIndex = occupiedVolumes.FindLastIndex(overridesValue);
+            source = sourceIndex >= 0 ? occupiedVolumes[sourceIndex] : null;
+            return sourceIndex < index;
         }
     }
 }
